Moving a chart point up and moving it down in the data dialog carry two separate copies of the same swap, selection, settings and refresh steps, differing only in direction. A fix to one can easily miss the other and leave the grid and saved settings out of step. Have those steps written once for both directions, with no change in what the user sees.

Both move commands do the same job. Each reads the neighbouring point and the selected point, writes them back crosswise, sets _SelectedGridIndex to the neighbour's row, copies the chart into the last listSettings entry, assigns Items and raises notifications for Items and then SelectedGridIndex. The only real difference is whether the neighbour sits at pos - 1 or pos + 1. Because that offset is spelled out three times in each copy, a slip in one place would swap the right points but select the wrong row, or the reverse.

I want one private method that takes the chart, the current position and the new position, and performs the whole sequence. The callers then state only the direction. Passing the chart in makes sense because the downward move already needs it for its c.Count - 1 test, so looking it up again inside the method would be wasted work. I considered sharing only the settings copy and refresh, but that would leave the crosswise writes and the selection arithmetic duplicated, and those are the parts where a direction mistake is easiest to make.

The end checks stay with the callers. Up leaves row 0 alone and down leaves the last row alone, and those conditions are truly different, so folding them into a general range test would blur them. It would also change what happens for a bad index: today an upward move with pos at -1 gets past the pos != 0 test and reads c[-2], which presumably throws, and silently ignoring it would be a new behaviour. I keep the reads in their present order, neighbour first and then the selected point, both ahead of any write, so a failed read still leaves the order of points untouched.

Take a chart holding A, B, C, D. Moving up from pos 3 currently reads C from row 2 and D from row 3, writes them crosswise to give A, B, D, C, and sets the selection to 2. With the shared method the call receives 3 and 2, reads the same two points and ends with the same order and selection. Moving down from pos 1 gives A, C, B, D with row 2 selected, both now and afterwards, this time with 1 and 2 as the positions.

The order after the swap matters too. The selection field is written directly, and its notification is raised only after Items has been assigned and announced, so the grid probably has the reordered rows before it is told which one to select. I keep that sequence exactly. A test should pin down the two moves above, including the copied list in the last settings entry and the order of the two notifications, and should confirm that row 0 going up and the last row going down change nothing.

@@ -184,17 +184,7 @@
 				if (pos != 0)
 				{
 					Chart c = ((Charts)_parent.Items)[index_in_charts];
-					PointEx p = c[pos - 1];
-					PointEx p1 = c[pos];
-
-					c[pos] = p;
-					c[pos - 1] = p1;
-
-					_SelectedGridIndex = pos - 1;
-					_parent.ViewModel.listSettings[_parent.ViewModel.listSettings.Count - 1].chart = new System.Collections.Generic.List<PointEx>(c);
-					Items = c;
-					RaisePropertyChanged("Items");
-					RaisePropertyChanged("SelectedGridIndex");
+					MovePoint(c, pos, pos - 1);
 				}
 			}
 		}
@@ -225,19 +215,26 @@
 				// row 2 and the selection moves to 2.
 				if (pos != c.Count - 1)
 				{
-					PointEx p = c[pos + 1];
-					PointEx p1 = c[pos];
-
-					c[pos] = p;
-					c[pos + 1] = p1;
-
-					_SelectedGridIndex = pos+1;
-					_parent.ViewModel.listSettings[_parent.ViewModel.listSettings.Count - 1].chart = new System.Collections.Generic.List<PointEx>(c);
-					Items = c;
-					RaisePropertyChanged("Items");
-					RaisePropertyChanged("SelectedGridIndex");
+					MovePoint(c, pos, pos + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps the points at pos and newPos, then selects newPos. Both must lie inside the chart.
+		/// </summary>
+		private void MovePoint(Chart c, int pos, int newPos)
+		{
+			PointEx p = c[newPos];
+			PointEx p1 = c[pos];
+			c[pos] = p;
+			c[newPos] = p1;
+
+			_SelectedGridIndex = newPos;
+			_parent.ViewModel.listSettings[_parent.ViewModel.listSettings.Count - 1].chart = new System.Collections.Generic.List<PointEx>(c);
+			Items = c;
+			RaisePropertyChanged("Items");
+			RaisePropertyChanged("SelectedGridIndex");
 		}
 
 		private bool CanDownPoint { get { return _SelectedGridIndex != -1; } }
